The content type resolver can turn a plain description such as "stream" into its purpose value, but there is no way back. From a purpose value, callers can only get a localization name, and a stream comes out under the same name as unknown content, so the two cannot be told apart. Please make it possible to get the plain description for a purpose value, for every description the resolver knows, with an empty string when nothing matches. Existing lookups must keep returning exactly what they return today, and the comments should make clear which kind of text each lookup deals in.

The resolver deals in two kinds of text for the same purpose value. One is the localization name, which GetContentType returns. The other is the plain description, such as "unknown" or "ringtone", which GetContentValue takes as input. The parameter comment on GetContentValue even warns that it wants a description and not a localization name. What is missing is the step from a value back to a description.

The gap is more than a missing convenience, because the localization name loses information. In GetContentType the test for 1024 assigns LocContentUnknown, so a stream is reported as unknown content. On the other side, GetContentValue gives ContentStream its own value, 1024. A caller that turns "stream" into 1024 and later asks what 1024 means gets the name for unknown content, and nothing in that answer says it was a stream.

One way out would be to give streams a localization name of their own and return it from GetContentType. I don't want that. The purchase history class returns the result of GetContentType for its stored purpose directly, so a new name would reach whatever displays it, and it would probably need a matching text in the localization resources, which I would have to check. Changing that answer is a separate decision. For now I only put a comment on the 1024 branch saying the sharing is known.

Callers could also keep their own table from values to descriptions, but the description constants are private to this class, so they would have to repeat the strings and keep them in step by hand. The class already owns those constants, so the reverse lookup belongs here. I add a public method, GetContentDescription, which takes the same int purpose value as GetContentType and returns one of the existing constants. No new strings are needed.

For the body I follow the form GetContentType already has: start from an empty string, cast the value to uint, and test each bit with its own if. A switch over exact values would be shorter, but it would behave differently for a value with more than one bit set. In GetContentType the tests for 512 and 1024 are independent, so when both bits are present the later assignment wins. The new method tests the bits in ascending order too, so the highest known purpose decides, and its summary says so.

Take 1024 first. Today GetContentType(1024) returns the LocContentUnknown name, and it still does afterwards. GetContentDescription(1024) returns "stream", and passing that to GetContentValue gives 1024 again. For 1536, which is 512 plus 1024, GetContentType ends on the 1024 branch and returns the unknown name, while the new method first picks "screensaver" and then replaces it with "stream". Both methods choose the same bit and differ only in the text they give for it.

Values with no known bit need a defined answer. Zero matches none of the tests, so GetContentDescription(0) returns an empty string, and 2048 does the same because it lies above the highest bit tested. That agrees with GetContentType, which starts from an empty string and documents it for values it does not find. I prefer this to falling back to "unknown", because unknown content is a real purpose with its own bit, 1, and a caller should be able to tell it from a value that carries no recognised purpose.

Negative input isn't meaningful here, but the method takes an int, so it should behave predictably. The cast to uint keeps the bit pattern under the default unchecked conversion, just as the existing lookup relies on. A value of -1 has every bit set and so ends up as "stream". I see no reason to add validation that the sibling lookup does not have.

The comments need some care, since the two kinds of text are easy to mix up. The returns comment on GetContentType speaks only of a content type value, so I make it say localization name and mention that streams share the one for unknown content. The parameter comment on GetContentValue now points to the method that produces its input, and a short comment above the description constants says which lookups use them. None of this alters what the existing methods return, so code that calls them compiles and gets the same answers.

A test should pin the round trip first: for each of the eleven descriptions, GetContentValue followed by GetContentDescription gives the same string back. It should then check that 1 gives "unknown" and 1024 gives "stream", since that distinction is the point of the work. Zero and 2048 should give an empty string, and 1536 should give "stream" to fix the rule for combined values. Finally, an assertion that GetContentType(1024) still equals GetContentType(1) would guard the answer existing callers get today.

@@ -59,6 +59,8 @@
         private const string LocContentImage = "ContentType.Image";
         private const string LocContentGame = "ContentType.Game";
 
+        // Content type descriptions (not localization names), accepted by
+        // GetContentValue and returned by GetContentDescription.
         private const string ContentUnknown = "unknown";
         private const string ContentRingtone = "ringtone";
         private const string ContentWallpaper = "wallpaper";
@@ -76,7 +78,10 @@
         /// Returns content type value which matches with requested purpose.
         /// </summary>
         /// <param name="purposeValue">Purpose value</param>
-        /// <returns>Content type value, or empty string if purpose value not found</returns>
+        /// <returns>
+        /// Localization name of the content type, or empty string if purpose value not found.
+        /// Streams share the name of unknown content, use GetContentDescription to tell them apart.
+        /// </returns>
         public string GetContentType(int purposeValue)
         {
             string retVal = "";
@@ -114,6 +119,7 @@
             if ((512 & temp) == 512)
                 retVal = LocContentScreensaver;
 
+            // Streams have no localization name of their own
             if ((1024 & temp) == 1024)
                 retVal = LocContentUnknown;
 
@@ -123,7 +129,9 @@
         /// <summary>
         /// Returns an int which indicates the content type.
         /// </summary>
-        /// <param name="purposeStr">Content type description (not a localization name!).</param>
+        /// <param name="purposeStr">
+        /// Content type description (not a localization name!), as returned by GetContentDescription.
+        /// </param>
         /// <returns>an int which indicates the content type, 0 if not found.</returns>
         public int GetContentValue(string purposeStr)
         {
@@ -163,6 +171,55 @@
                 retVal = 1024;
 
             return (int)retVal;
+        }
+
+        /// <summary>
+        /// Returns content type description which matches with requested purpose.
+        /// This is the reverse of GetContentValue. If the value contains several
+        /// purposes, the highest one is used, as in GetContentType.
+        /// </summary>
+        /// <param name="purposeValue">Purpose value</param>
+        /// <returns>Content type description, or empty string if purpose value not found</returns>
+        public string GetContentDescription(int purposeValue)
+        {
+            string retVal = "";
+
+            uint temp = (uint)purposeValue; // Cast the value so it can be compared with & operator
+
+            if ((1 & temp) == 1)
+                retVal = ContentUnknown;
+
+            if ((2 & temp) == 2)
+                retVal = ContentRingtone;
+
+            if ((4 & temp) == 4)
+                retVal = ContentWallpaper;
+
+            if ((8 & temp) == 8)
+                retVal = ContentMusic;
+
+            if ((16 & temp) == 16)
+                retVal = ContentApplication;
+
+            if ((32 & temp) == 32)
+                retVal = ContentTheme;
+
+            if ((64 & temp) == 64)
+                retVal = ContentHtml;
+
+            if ((128 & temp) == 128)
+                retVal = ContentVideo;
+
+            if ((256 & temp) == 256)
+                retVal = ContentGame;
+
+            if ((512 & temp) == 512)
+                retVal = ContentScreensaver;
+
+            if ((1024 & temp) == 1024)
+                retVal = ContentStream;
+
+            return retVal;
         }
 
         /// <summary>
